On the first-fighter choice screen, the rating colour of a card's name and nickname is lost as soon as the card is selected, because both turn black on a plain white background. The player loses that cue on the very card being considered. A selected card should still hint at its fighter's rating through its background, staying light enough for black text and exactly as transparent as now. A card that is refilled with another fighter while selected should return fully to the unselected look, so it never shows the previous fighter's colour.

SetSelected(true) gives every card the same appearance. The card background becomes defaultWhiteColor, the inner background becomes defaultWhiteAlphaColor, and the name and nickname become Color.black. RefreshData, on the other hand, colours the nickname through UIUtils.GetRatingColor, so rating is something the card means to show by colour. Selecting a card therefore wipes that cue from the one card the player is looking at most closely, and two selected fighters of different ratings have identical backgrounds and name colours.

The data needed to fix this is already on the card. RefreshData stores the fighter's rating in the rating field, and the field's comment says SetSelected reads it when the card returns to its unselected colours. The selected branch simply never uses it for the background. So I need no new argument and no change for the owning scene, which keeps calling SetSelected(false) and SetSelected(true) as it does today.

The most direct idea is to leave the name in its rating colour while selected. I reject that because the selected backgrounds are light, and a pale rating colour on them would be hard to read; black text is the safe choice there. Painting the whole background in the pure rating colour has the opposite risk, since a dark rating would swallow the black text. Mixing a limited share of the rating colour into white avoids both. I put the tint on m_imgCellBg only and leave m_imgBg at its present pale white, so the colour probably reads as a frame around the content, though the prefab layout decides how much of it shows.

Color.Lerp does the mixing, with a strength of 0.35. It also interpolates alpha, which I do not want: defaultWhiteColor has alpha 0.7058824, and a rating colour that is presumably opaque would push the result towards about 0.81. The helper therefore writes the alpha of defaultWhiteColor back after mixing, so a selected card lets through exactly as much of the scene as before. The strength is a matter of taste, so it gets a named constant that is easy to tune on a device.

Take a rating colour of (1, 0.5, 0) as an example. Under the present lines the selected background is (1, 1, 1) at alpha 0.7058824. Under the new ones it is (1, 0.825, 0.65) at the same alpha, a soft orange. If the rating colour is pure white, the mix is still white and that card looks as it does now. At the other extreme, pure black gives 0.65 in each channel, a mid-light grey that should still carry black text.

The tint creates one new obligation. Until now the selected background was the same for all fighters, so a refill could not leave it wrong about the fighter. With a tint, filling a selected card with another type key would leave the former fighter's colour behind. RefreshData already puts the nickname back into a rating colour, which belongs to the unselected look, so the consistent outcome is to finish that reset. I keep a private isCardSelected flag, written by SetSelected, and RefreshData calls SetSelected(false) when it is set. This has to come after rating is stored, otherwise the restored colours would belong to the old fighter.

A newly created card must not be affected. Its flag is false, so its first fill skips the reset and leaves whatever background the prefab defines. The scene creates each card and fills it before selecting, so that path keeps its present result. Selecting a card that was never filled would look up the colour for rating 0, and I see no reason to support that order specially.

A test should check that a selected card's background equals the expected mix for its rating with alpha 0.7058824, and that two ratings with different colours give different backgrounds. It should also refill a selected card and confirm the background is no longer tinted and the nickname has the new fighter's rating colour. Finally, a first fill without any selection should leave the background colour as it was.

@@ -2,8 +2,8 @@
  * Builds one selectable card in the first-fighter choice screen. Create instantiates the prefab
  * and caches its parts. RefreshData fills them from a dummy fighter built for the type key and
  * binds the click action. SetSelected switches the card between a highlighted look and a normal
- * look. The card keeps the fighter's rating so that deselecting it can restore the rating-coloured
- * name text.
+ * look. The card keeps the fighter's rating so that the highlighted background can carry a tint of
+ * the rating colour and deselecting the card can restore the rating-coloured name text.
  */
 using UnityEngine;
 using Britero;
@@ -25,10 +25,16 @@
     private Text m_txtFighterInformation;
 
     /// <summary>
-    /// Rating of the shown fighter. RefreshData stores it and SetSelected reads it when the card
-    /// returns to its unselected colours.
+    /// Rating of the shown fighter. RefreshData stores it. SetSelected reads it for the name colours
+    /// of the unselected look, and GetSelectedCellBgColor reads it for the tint of the selected one.
     /// </summary>
     private int rating;
+
+    /// <summary>
+    /// Whether the card wears the selected look. SetSelected writes it and RefreshData reads it, so
+    /// that a refilled card does not keep the tint of the fighter it showed before.
+    /// </summary>
+    private bool isCardSelected;
 
     public GameObject Create(Britero.Scene scene, GameObject parent)
     {
@@ -52,12 +58,18 @@
     }
 
     /// <summary>
-    /// Colours for the selected state (white at 180/255 and 128/255 alpha) and for the unselected
-    /// card background (black at 180/255 alpha).
+    /// Colours for the selected state (white at 180/255 alpha, which is tinted by rating before use,
+    /// and white at 128/255 alpha) and for the unselected card background (black at 180/255 alpha).
     /// </summary>
     private static readonly Color defaultWhiteColor = new Color(1f, 1f, 1f, 0.7058824f);
     private static readonly Color defaultWhiteAlphaColor = new Color(1f, 1f, 1f, 0.5019608f);
     private static readonly Color defaultBlackColor = new Color(0f, 0f, 0f, 0.7058824f);
+
+    /// <summary>
+    /// Share of the rating colour in the selected card background. 0 keeps it white and 1 gives the
+    /// plain rating colour. It stays low so that the black text remains readable.
+    /// </summary>
+    private const float ratingTintStrength = 0.35f;
 
     public void RefreshData(int index, string typeKey, UnityEngine.Events.UnityAction action = null)
     {
@@ -75,17 +87,38 @@
         m_txtFighterInformation.text = TextData.Instance["select_first_fighter_desc_" + typeKey];
         rating = (int)fighter.StaticData["rating"];
 
+        // A card refilled while selected still has the background tint of the previous fighter.
+        // The reset needs the new rating, so it comes after the rating is stored.
+        if (isCardSelected)
+        {
+            SetSelected(false);
+        }
+
         // Binds the click handler passed in by the owning scene, which decides what selecting this
         // card does.
         Britero.Scene.AddButtonAction(m_btnCell, action);
     }
 
+    /// <summary>
+    /// Background of the selected card: white mixed with some of the rating colour. The alpha of
+    /// defaultWhiteColor is kept, so the tint does not change how transparent the card is.
+    /// </summary>
+    private Color GetSelectedCellBgColor()
+    {
+        Color tintedColor = Color.Lerp(defaultWhiteColor, UIUtils.GetRatingColor(rating), ratingTintStrength);
+        tintedColor.a = defaultWhiteColor.a;
+        return tintedColor;
+    }
+
     public void SetSelected(bool isSelected)
     {
-        // Selected: light backgrounds, black text, and the portrait animation playing.
+        isCardSelected = isSelected;
+
+        // Selected: light backgrounds with the card tinted by rating, black text, and the portrait
+        // animation playing.
         if (isSelected)
         {
-            m_imgCellBg.color = defaultWhiteColor;
+            m_imgCellBg.color = GetSelectedCellBgColor();
             m_imgBg.color = defaultWhiteAlphaColor;
             m_txtFighterName.color = Color.black;
             m_txtFighterNickname.color = Color.black;
